When a profit sell fills, the long engine often has to guess which held position it closed. It falls back to the newest position of equal volume, so with equal-sized entries the wrong one can disappear and the book keeps an entry that was already sold. A fill larger than its matched position loses the excess, and repeated partial fills can leave a tiny remainder behind.

A sell fill should close the position its profit order was meant for, including when the order has just been withdrawn. Any excess should come off the other positions, lowest entry first, and fully sold positions should leave the book.

The profit order is sized from one particular position, but nothing keeps that link. The order built for a new profit sell carries a side, a price, the volume of the target position and the engine reference. The target's Id is known at that moment and is simply dropped. When the fill comes back, the engine has to work out again which position it sold.

The sell branch of OnTrade tries the fill's Reference against the position Ids first. If that finds nothing, it takes the last position whose TradedVolume equals the fill's OpenVolume. Since the order gets the engine reference and no position Id, I expect the Reference to miss in many setups, though what finally lands in that field still has to be checked. The volume fallback therefore probably carries much of the real matching.

That fallback is weak because entries placed at the same unit size have the same volume. Say the book holds position A, bought first at 100 with volume 1, and position B, bought later at 100.02 with volume 1. FindCompensatedPositions settles on A, so the profit order is sized from A. The fill arrives with OpenVolume 1, TradedVolume 1 and a Reference that matches no Id. Today LastOrDefault returns B, B is removed, and A stays in the book at 100 although it is the one that was sold. From then on later profit decisions look at an entry of 100 when the remaining holding really cost 100.02.

The direct cure is to remember the target's Id when the profit order is created, and again when it is re-priced. The re-pricing path calls FindCompensatedPositions afresh and copies the volume of whatever it returns, so the target may change there, and the remembered Id has to follow the volume. With that in place, the example finds A through the remembered Id and removes A, while B stays with its true entry.

I considered putting the position Id on the order itself, so that the existing Reference lookup would succeed. That would depend on how the order state is carried to the market and back, which this class does not control, and StrategyReference already has its own meaning. Remembering the Id inside the engine needs no cooperation from anything else. I keep the Reference lookup in first place, because a fill that explicitly names a held position is better evidence than anything the engine remembers.

The volume fallback also stays, as the last resort. A sell that arrives before this engine has placed any profit order has no remembered target, and such a fill should match exactly as it does now. If none of the three lookups finds a position, OnTrade still returns false and the positions are left alone. I do not spread an unmatched fill over the book, since it may not belong to this engine at all.

The remembered Id should outlive the order. OnPlaceOrder drops a pending profit sell in favour of a new buy, and a fill for that sell can cross with the withdrawal. If the Id were cleared together with the order, that late fill would be back to guessing by volume. Keeping it is harmless once the position is gone: the lookup only searches held positions and every buy fill gets a fresh Guid, so an old Id matches nothing.

Keeping it also helps with partial fills. Take a position of 10 that is sold in two pieces, 4 and then 6, both fills reporting OpenVolume 10. The first matches by volume and leaves 6. For the second, today's fallback looks for a position of volume 10, finds none if no other entry has that size, and OnTrade returns false with 6 lots still listed. With the remembered target, the second fill finds the same position by Id, closes it and returns true.

The second gap is a fill bigger than its position. The present code subtracts the whole fill, sees a result at or below zero and removes the position. A fill of 5 matched to a position of 3 gives minus 2, and those 2 lots are not taken from anywhere, even though CurrentPosition has been lowered by the fill's OpenVolume. This can plausibly happen when an order is re-priced onto a smaller position while a fill for the earlier size is already on its way.

I want the excess to continue into the other positions, lowest entry first. Those entries are the deepest in profit for a long book, so they are the natural ones for a profit sell to have covered. Continuing from the newest would copy the guess that causes the first problem. In the example, the 3-lot position is removed and the next lowest entry gives up 2. If the fill exceeds the whole book, the book ends up empty and the rest is ignored, because there is nothing left to reduce.

The third gap is floating-point residue. A position of 0.8 sold as 0.1 and then 0.7 becomes 0.7000000000000001 after the first fill. The second fill is not exactly equal to that, the subtraction leaves about 1.1e-16, and since this is above zero the position survives as dust that could later size a profit order. CurrentPosition is already rounded to 9 decimals, so I use the same rounding for what remains of a position and for what remains of the fill. The first fill then stores 0.7 and the second removes the position. Rounding the fill side as well stops a residue from spilling into a neighbour.

Two details of the reduction need care. It walks a sorted copy of the positions, so removing from the book during the walk is safe. It also writes a new TradedVolume only to positions that stay, so one that is fully sold leaves the book with its last volume untouched, as the exact full match does today. A fill with zero traded volume changes no position, which is also what happens now.

One imprecision remains. If the order is re-priced from one position to another and a fill for the earlier version arrives afterwards, it is booked on the new target unless its Reference says otherwise. The total volume taken from the book is still right, and both positions were judged good enough to sell. I leave the arithmetic on CurrentPosition as it stands, because it follows OpenVolume and feeds the thresholds, which is a separate question. The signature of OnTrade does not change either; the dual engine calls it on its buy engine as a bare statement, so the more frequent true result does not disturb it.

Tests should pin the case with two equal volumes where the older entry is the target, checking that the older one goes and the newer one stays. Others should cover a fill arriving after a new buy has displaced the profit sell, two partial fills on one position, a fill of 5 over positions of 3 and 4 that leaves a single position of 2, and the 0.8 sequence ending with an empty book. A fill with an explicit matching Reference should still win over the remembered target, and a sell that nothing matches should still return false with the positions unchanged.

@@ -5,7 +5,8 @@
  * level. The base class drives the flow: Feed updates levels, Execute calls OnPlaceOrder on a
  * runner event and HandleProfitOrder on each non-closing tick, and fills come back through
  * OnTrade. Both working orders live in Config.BuyOrder and Config.SellOrder, so setting one to
- * null withdraws it.
+ * null withdraws it. The Id of the position behind the latest profit order is remembered as well,
+ * so that a sell fill closes the position it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 public class AlphaBuyEngine : AlphaEngine
 {
     /// <summary>
+    /// Id of the position the latest profit order was sized from. It outlives the order, so a fill
+    /// that arrives just after the order is withdrawn still finds its position. Once that position
+    /// is closed, the Id matches nothing.
+    /// </summary>
+    private string _profitTargetId;
+
+    /// <summary>
     /// The base constructor has already built runner 0. This adds runners 1 and 2, whose thresholds
     /// are scaled from the same delta, and the base switches to them once inventory reaches a
     /// quarter and half of Max.
@@ -50,6 +58,7 @@
                     Volume = targetposition.TradedVolume,
                     StrategyReference = EngineReference,
                 };
+                _profitTargetId = targetposition.Id;
             }
 
             return;
@@ -62,6 +71,8 @@
             var targetposition = FindCompensatedPositions(CurrentUpperIE, _originalDelta, -1);
             if (targetposition != null)
             {
+                // The new level may select a different position, so the target follows the volume.
+                _profitTargetId = targetposition.Id;
                 Config.SellOrder.Price = CurrentUpperIE;
                 Config.SellOrder.Volume = targetposition.TradedVolume;
             }
@@ -103,28 +114,11 @@
         {
             CurrentPosition = Math.Round(CurrentPosition - order.OpenVolume, 9);
             CorrectThresholdsAndVolumes(CurrentPosition);
-            // Positions are matched first by the order's Reference against the position Id. The
-            // fallback is the most recent position whose TradedVolume equals the fill's
-            // OpenVolume.
-            var foundLevel = Positions.FirstOrDefault(x => x.Id == order.Reference);
-
-            if (foundLevel == null)
-            {
-                foundLevel = Positions.LastOrDefault(x => x.TradedVolume == order.OpenVolume);
-            }
-
-            if (foundLevel != null)
-            {
-                // A full fill removes the position. A partial fill shrinks it, so a 10-lot
-                // position hit for 4 keeps 6.
-                if (foundLevel.TradedVolume == order.TradedVolume)
-                { Positions.Remove(foundLevel); }
-                else
-                {
-                    foundLevel.TradedVolume -= order.TradedVolume;
-                    if (foundLevel.TradedVolume <= 0)
-                        Positions.Remove(foundLevel);
-                }
+
+            var soldPosition = FindSoldPosition(order);
+            if (soldPosition != null)
+            {
+                ReducePositions(soldPosition, order.TradedVolume);
             }
             else
             {
@@ -139,8 +133,70 @@
     }
 
     /// <summary>
+    /// Finds the position a sell fill closes. The fill's own Reference wins when it names a held
+    /// position. Next comes the position behind the latest profit order. The last resort is the
+    /// most recent position whose TradedVolume equals the fill's OpenVolume. Returns null when
+    /// none of these is held.
+    /// </summary>
+    private LevelPosition FindSoldPosition(OrderData order)
+    {
+        var soldPosition = Positions.FirstOrDefault(x => x.Id == order.Reference);
+
+        if (soldPosition == null && _profitTargetId != null)
+        {
+            soldPosition = Positions.FirstOrDefault(x => x.Id == _profitTargetId);
+        }
+
+        if (soldPosition == null)
+        {
+            soldPosition = Positions.LastOrDefault(x => x.TradedVolume == order.OpenVolume);
+        }
+
+        return soldPosition;
+    }
+
+    /// <summary>
+    /// Takes the sold volume out of the book, starting with the matched position. A partial fill
+    /// shrinks it, so a 10-lot position hit for 4 keeps 6. Volume beyond the matched position
+    /// comes off the others, lowest entry first, so a fill of 5 on a 3-lot position closes it and
+    /// takes 2 from the next. Volume beyond the whole book is ignored.
+    /// </summary>
+    private void ReducePositions(LevelPosition matched, double soldVolume)
+    {
+        // The sorted list is a copy, so positions can be removed from the book during the walk.
+        var closingOrder = Positions
+            .OrderBy(x => x == matched ? 0 : 1)
+            .ThenBy(x => x.EntryPrice)
+            .ToList();
+
+        foreach (var position in closingOrder)
+        {
+            if (soldVolume <= 0)
+            {
+                break;
+            }
+
+            // Rounding as for CurrentPosition keeps 0.8 sold as 0.1 and 0.7 from leaving a
+            // remainder that would hold the position open.
+            var closedVolume = Math.Min(position.TradedVolume, soldVolume);
+            var keptVolume = Math.Round(position.TradedVolume - closedVolume, 9);
+            soldVolume = Math.Round(soldVolume - closedVolume, 9);
+
+            if (keptVolume > 0)
+            {
+                position.TradedVolume = keptVolume;
+            }
+            else
+            {
+                Positions.Remove(position);
+            }
+        }
+    }
+
+    /// <summary>
     /// Any pending profit sell is dropped in favour of a new buy entry at the runner's expected
-    /// overshoot level, with the unit volume computed by the base class.
+    /// overshoot level, with the unit volume computed by the base class. The remembered profit
+    /// target is left in place, because a fill for the dropped sell can still arrive.
     /// </summary>
     protected override void OnPlaceOrder(double cascadeVol, Runner runner)
     {
